The conversion context accepts any type as its source or target, including types that no converted value can ever have: void, pointer types, and generic types whose parameters are still open. Such a mistake only shows up later, far from the call that made it. A by-reference type, as reflection reports for a ref or out parameter, is also handed back unchanged, although the value has the underlying type. Setting an impossible type should fail at once with an argument error that says why, leaving the earlier setting intact. By-reference types should be read back as the underlying type. Clearing with null must keep working.

The two type setters are plain assignments today. SetSourceType puts its argument into sourceType, SetTargetType does the same with targetType, and the getters return those fields as they are. The opening comment says the context holds the settings for one value conversion, so both types are meant to describe a real value. Nothing in the setters holds a caller to that.

The Type class covers more than the types a value can have. typeof(void) is a legal Type object, and so are pointer types, the open List definition without its argument, and the by-reference types that reflection hands out for ref and out parameters. A caller that works from reflection can meet each of these without doing anything odd: a method's return type may be void, and a parameter's type may be by-reference. The context takes them all and says nothing.

The cost is where the failure lands. Whoever reads the type later tries to convert with it, and the error, if there is one, probably comes out of a converter that knows nothing about the call that chose the type. The setter is the last point where the bad argument and its origin are still together, so that is where I want the check. Checking in the getters would be easier to bolt on, but it would blame the reader for the writer's mistake and would repeat the work on each read.

The cases are not all the same, and I treat them in two ways. A by-reference type has an obvious meaning here: the value behind a ref int parameter is an int. Refusing it would make every reflection caller strip the wrapper by hand, so I reduce it to its element type and store that. Void, pointers and open generics have no such reading, since there is no value type to fall back on, so they get an ArgumentException.

The order matters. The by-reference wrapper has to come off before the other checks, because a by-reference pointer is itself neither void nor a pointer by its own flags; only its element type is. Unwrapping first means one set of checks covers both forms. A by-reference type cannot wrap another by-reference type, so a single step is enough and no loop is needed.

For open generics I rely on ContainsGenericParameters and not on IsGenericTypeDefinition. The second only recognises the bare definition, while the first also catches a lone type parameter, an array of one, and a partly bound type. A closed type such as a list of int reports false there and passes untouched, and a nullable int passes in the same way. I make no attempt to unwrap nullable types, because the difference between int and nullable int may well matter to a conversion.

Null needs care. Both fields start as null, and passing null to a setter puts a field back in that state today. I keep that: the shared check returns null straight away for null and never inspects it. Turning null into an error would be a different decision, and nothing about impossible types calls for it.

Some example inputs show the difference. With typeof(void) passed to SetSourceType, the present code stores it and GetSourceType returns System.Void. Under the new code the call throws an ArgumentException whose message begins "Cannot convert to or from System.Void: it has no values." and whose parameter name is retType. With typeof(int).MakeByRefType() passed to SetTargetType, GetTargetType currently returns System.Int32&; afterwards it returns System.Int32. With typeof(string), both versions return System.String.

The exception is raised while the right-hand side of the assignment is being evaluated, so a rejected call never touches the field. If the target was typeof(int) and someone then passes the open List definition, the target is still typeof(int) after the exception. That is worth having on purpose: a caller that catches the error is not left with a half-changed context. I put the type's own string form in the message and not its FullName, because FullName is null for a bare type parameter and the message would then name nothing.

Both setters should go through one private static helper, with the parameter name handed in so that each exception names the argument its caller really passed. The parameter names differ, retType in one and streamReaderType in the other, and I leave them alone since a caller could be using named arguments. The choice of reason sits in a second small helper that returns null when the type is fine. That keeps the normalising step short and leaves one obvious place for any further case.

Existing callers should be safe. The connection code uses this context for its label and its two cultures, and none of that passes through the type setters. Any other caller that sets an ordinary type reads back the same one. The one that could notice without an exception is code that sets a by-reference type and later compares the result against that same by-reference type; I think that is unlikely, but it should be checked before this goes in. The comments on the setters and getters should state the new behaviour, since it is part of what a caller sees.

Tests should pin down both setters separately, because a slip could easily wire up only one. For each I would cover an ordinary class, a closed generic, a nullable type and null after a real type, all of which must round-trip. Then void, typeof(int*), an open generic definition and a by-reference pointer must each throw an ArgumentException with the right parameter name, and the getter must still return the earlier value. A by-reference int must come back as int. I would check the exception type and parameter name strictly and the message only for the offending type's name, so the wording stays free to improve.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one value conversion: the source and target types, a label, and a primary
  * and a fallback culture. Unset cultures resolve to defaults when read, not when the context is
- * created.
+ * created. Types are checked when they are set, so a type that no value can have is refused there
+ * and not later by whoever reads it.
  */
 namespace Licensing
 {
@@ -10,8 +11,14 @@
 
     internal class ConversionContext
     {
+        /// <summary>
+        /// Null when unset, otherwise a type that has passed NormalizeType.
+        /// </summary>
         private Type sourceType;
 
+        /// <summary>
+        /// Null when unset, otherwise a type that has passed NormalizeType.
+        /// </summary>
         private Type targetType;
 
         private CultureInfo culture;
@@ -38,22 +45,36 @@
             this.label = path;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for void, pointer and open generic types and then keeps the
+        /// earlier source type. Null clears the source type.
+        /// </summary>
         public void SetSourceType(Type retType)
         {
-            this.sourceType = retType;
+            this.sourceType = NormalizeType(retType, "retType");
         }
 
+        /// <summary>
+        /// Returns the underlying type when a by-reference type was set.
+        /// </summary>
         public Type GetSourceType()
         {
             Type retType = this.sourceType;
             return retType;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for void, pointer and open generic types and then keeps the
+        /// earlier target type. Null clears the target type.
+        /// </summary>
         public void SetTargetType(Type streamReaderType)
         {
-            this.targetType = streamReaderType;
+            this.targetType = NormalizeType(streamReaderType, "streamReaderType");
         }
 
+        /// <summary>
+        /// Returns the underlying type when a by-reference type was set.
+        /// </summary>
         public Type GetTargetType()
         {
             Type streamReaderType = this.targetType;
@@ -110,5 +131,49 @@
         {
             this.fallbackCulture = culture;
         }
+
+        /// <summary>
+        /// Reduces a by-reference type to its element type, then refuses types no value can have.
+        /// </summary>
+        private static Type NormalizeType(Type type, string paramName)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            Type ret = type.IsByRef ? type.GetElementType() : type;
+            string reason = GetUnusableReason(ret);
+
+            if (reason != null)
+            {
+                throw new ArgumentException("Cannot convert to or from " + ret + ": " + reason, paramName);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns null when values of the type can exist.
+        /// </summary>
+        private static string GetUnusableReason(Type type)
+        {
+            if (type == typeof(void))
+            {
+                return "it has no values.";
+            }
+
+            if (type.IsPointer)
+            {
+                return "it is a pointer type.";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "it has open generic parameters.";
+            }
+
+            return null;
+        }
     }
 }
